When the locator switches to a different target, the reticle keeps whatever lock progress it had built against the previous one. If the player had reached the last stage on one car and a new car becomes the target, the reticle shows a full lock on the new car at once. Without line of sight it steps back slowly over several stage durations. It also keeps the old line-of-sight result until the next refresh. A new target should always start from the first stage, with its sprite shown and line of sight checked against it right away.

The reticle keeps three pieces of state that describe the lock: `m_currStage`, `m_stageTimer` and `m_hasLos`. All three are computed relative to whatever `EchoServiceLocator.singleton.Target` returned on earlier frames. `Update` only checks that the player car and target are non-null, then runs `UpdateLos`, `UpdateStage` and `UpdateReticlePos`. Nothing in that path notices that the target object is no longer the one the state was built for. The position follows the new target immediately, because `UpdateReticlePos` reads the target every frame. The stage and line-of-sight state do not.

Take stages with durations 1, 2 and 3. The player has held line of sight on target A long enough to sit on stage 2 with the timer clamped at 3. Now the locator hands out target B, and B is behind a wall.

Under the present code, `m_hasLos` is still true until `m_losRefreshTimer` runs out. That can take up to `m_losRefreshInterval` seconds, so the timer stays at 3 on the last stage. Once the raycast runs against B and fails, the timer drains from 3 to 0 over three seconds. `UpdateStage` then reverts to stage 1 and refills the timer to 2, which takes another two seconds to drain. Only then does it drop to stage 0 with the timer at 1. For roughly five seconds the reticle sits over B showing a lock the player never earned on it. If B is in plain view instead, the reticle shows the final stage on B from its first frame.

A second, smaller gap has the same root. The Image sprite is only ever assigned inside the advance and revert branches of `UpdateStage`. So the first stage's sprite is never applied by this component before the first transition. Whatever sprite the Image held beforehand stays until the first transition. That is the right moment to show stage 0 as well.

The fix is to remember which target the current progress belongs to and start over when that changes. I'll store the target's instance ID in a new `int m_targetId`. The file already compares `hit.collider.gameObject.GetInstanceID()` against `Target.GetInstanceID()`, so using the ID avoids assuming anything more about the target's type. Zero serves as "no target seen yet", since Unity does not hand out zero as an instance ID. So the very first target also counts as a change, and the stage-0 sprite gets applied then.

I considered resetting only when the target goes null. But `Update` returns early in that case, and a target can be replaced directly without a null frame in between. Comparing IDs each frame covers both. It is one `GetInstanceID` call per frame, which is cheap. A stale ID after the target goes null does no harm. If the same object returns, the progress continues, and that matches the documented "nothing runs while the target is missing". If a different object appears, it triggers a reset.

On a change I reset `m_stageTimer` to 0 and move to stage 0 through a small helper. That helper sets `m_currStage` and assigns the stage's sprite to the Image. The advance and revert branches in `UpdateStage` use the same helper instead of each repeating `++m_currStage` or `--m_currStage` followed by the `GetComponent<Image>().sprite` line. This keeps the stage index and the displayed sprite from drifting apart in three places. In the revert branch, the timer refill still reads `m_stages[m_currStage].duration` after the helper has lowered the index. So it still refills with the duration of the stage being entered, and that comment stays true.

Line of sight needs its own reset. I set `m_hasLos` to false and `m_losRefreshTimer` to 0. `UpdateLos` subtracts `Time.deltaTime` and raycasts when the timer is at or below zero, so the check runs against the new target in the same frame, before `UpdateStage` reads it. The reset runs before `UpdateLos` in `Update`, so no frame ever advances a stage on a result measured against the old target. If `m_losRefreshInterval` is zero or less, this changes nothing, because a refresh already happens every frame.

With the new code, the same A-to-B switch behaves differently. On the first frame with B, the reticle shows the stage-0 sprite with the timer at 0. Line of sight is raycast against B immediately. If B is blocked, the timer stays at 0 and the stage stays at 0. If B is visible, B has to earn stage 1 after one second and stage 2 after a further two, exactly as A did. The header comment gains a sentence saying that a new target restarts the lock at the first stage.

Callers will notice two things. The Image now shows the first stage's sprite as soon as a target exists, and switching targets snaps the reticle back to that sprite. A test should give the locator target A, advance frames with line of sight until the last stage, then swap in target B. It should check that the Image sprite is the stage-0 sprite on the next frame. It should also check that a single frame with an unchanged target does not reset progress. The existing check that the reticle's sprite is named "Reticle stage 0" at the start fits this behaviour.

@@ -3,6 +3,7 @@
  * the player car has line of sight to that target. A raycast refreshes line of sight every
  * m_losRefreshInterval seconds. With line of sight the stage timer fills and advances; without it
  * the timer drains and steps back. Nothing runs while the player car or target is missing.
+ * A different target restarts the lock at the first stage and refreshes line of sight at once.
  * m_stages must be non-empty, with an Image and RectTransform on the same object.
  */
 using UnityEngine;
@@ -34,15 +35,45 @@
         [SerializeField] List<Stage> m_stages;
         float m_stageTimer;
         int m_currStage;
+        /// <summary>
+        /// Instance ID of the target the current stage progress belongs to. Zero until a target
+        /// has been seen, since Unity never hands out zero as an instance ID.
+        /// </summary>
+        int m_targetId;
 
         private void Update()
         {
             if(EchoServiceLocator.singleton.PlayerCar == null ||
                 EchoServiceLocator.singleton.Target == null) { return; }
 
+            SyncTarget();
             UpdateLos();
             UpdateStage();
             UpdateReticlePos();
+        }
+
+        /// <summary>
+        /// Starts the lock over when the locator hands out a different target, so progress built
+        /// against the previous target neither carries over nor steps back gradually.
+        /// </summary>
+        void SyncTarget()
+        {
+            int targetId = EchoServiceLocator.singleton.Target.GetInstanceID();
+            if (targetId == m_targetId) { return; }
+
+            m_targetId = targetId;
+            m_stageTimer = 0;
+            SetStage(0);
+
+            // Line of sight was measured against the old target; refresh it this frame.
+            m_hasLos = false;
+            m_losRefreshTimer = 0;
+        }
+
+        void SetStage(int stage)
+        {
+            m_currStage = stage;
+            GetComponent<Image>().sprite = m_stages[m_currStage].sprite;
         }
 
         void UpdateLos()
@@ -84,8 +115,7 @@
                 if (m_currStage < m_stages.Count - 1 && m_stageTimer == m_stages[m_currStage].duration)
                 {
                     m_stageTimer = 0;
-                    ++m_currStage;
-                    GetComponent<Image>().sprite = m_stages[m_currStage].sprite;
+                    SetStage(m_currStage + 1);
                 }
             }
             else
@@ -100,9 +130,8 @@
                 if (m_currStage > 0 && m_stageTimer == 0)
                 {
                     // Reverting refills the timer with the duration of the stage being entered.
-                    --m_currStage;
+                    SetStage(m_currStage - 1);
                     m_stageTimer = m_stages[m_currStage].duration;
-                    GetComponent<Image>().sprite = m_stages[m_currStage].sprite;
                 }
             }
         }
